The row of time fields above the event grid is laid out by copied pixel figures. The analysis time and cycle time each have a label and a text box, and every one repeats its own dock, size, hand-worked offset and tab order. The row height is typed again for the panel and the grid. Widening a label means correcting several numbers that nothing ties together. Each figure should be stated once and the two pairs should share one layout. Position, size, tab order, names, object IDs and texts must stay as they are. Losing visual designer support for this control is acceptable.

The setup of the two time fields is written in the long designer style: one block per control, each assigning Dock, Location, Name, ObjectID, Size and TabIndex, with the labels also setting Text and TextAlign. The four blocks describe the same thing twice, a label 84 pixels wide followed by a text box 100 pixels wide, both 20 pixels high and docked left. Nothing in the code says so. A reader has to compare the blocks to find that only the name, the object ID, the offset and the tab index really differ.

The offsets are the awkward part. The analysis text box sits at 84 because its label is 84 wide, the cycle label sits at 184 because 84 and 100 come before it, and the cycle text box sits at 268 because another 84 follows. These are sums worked out by hand and stored as bare results. The cycle text box block even comes before the cycle label block, so the sequence in the source is not the sequence on screen.

The height has the same problem on a wider scale. The figure 20 appears in the panel's Size, in all four field sizes and in the grid's Location, and the grid's height of 627 is probably what remains of a design height of 647 once the row is taken off. I want three named figures, TimeRowHeight, TimeLabelWidth and TimeTextBoxWidth, and everything else derived from them.

For the pairs I choose one static method, InitializeTimeField, which takes a label, a text box and a position counted from the left. The left edge is the position times the width of a pair, and the tab index is the position times two, with the text box one higher. I prefer this to rewriting each block as an object initializer. That would be tidier to look at, but it would still leave four copies of the same layout and the same hand-worked sums.

Take the cycle pair as an example. At present its label has Location (184, 0) and TabIndex 2, and its text box has Location (268, 0) and TabIndex 3, all literal. With position 1 the left edge comes to 1 times (84 + 100), which is 184, the text box lands at 184 + 84, which is 268, and the tab indexes are 2 and 3. For the analysis pair at position 0 the results are 0 and 84, with tab indexes 0 and 1. Both pairs match today's values exactly.

The benefit shows when a figure changes. Suppose the labels need to be 100 wide. Under the present lines that means two label sizes plus the offsets 84, 184 and 268, and forgetting one leaves a Location that disagrees with the widths. With the named width it is one number, and the offsets become 100, 200 and 300 on their own. Since these controls are docked left, the layout engine should place them by their widths anyway, so a stale offset mostly misleads the reader, but that is exactly the kind of number I do not want kept by hand.

Names and object IDs stay at the call site. The names remain whole literals there, so a search for dbTextBoxCycleTime still finds them. The IDs 918 and 49 also stay as literals assigned straight to the properties, because the type of ObjectID is declared elsewhere and an int parameter might not convert to it. I assign each ObjectID before calling the method, so a label still receives its ID first and the text "Design" afterwards. If the ObjectID setter does something with the text, which I would have to check, that order matters.

The order between the blocks does shift slightly: the cycle label is now set up before the cycle text box. The two do not read each other's properties in these lines, so I expect no effect. The order in which the controls join the panel, which probably decides how left docking stacks them, is a separate matter and I leave it alone.

There is one real cost. The Windows Forms designer reads InitializeComponent as a restricted script, and a call to a private method with computed values is something it will probably refuse to load. The layout of this control then has to be maintained in code. I accept that because the row is small and regular, and the task allows it. At run time nothing depends on it.

A test should construct the control and look up the four fields by name, then pin the tab indexes 0 to 3, the widths 84 and 100, and the ObjectID values 918 and 49 on both members of each pair. It should also check the left edges 0, 84, 184 and 268, and that the grid begins at 20. The final height of a text box may be adjusted by the control itself, so I would compare it with the present behaviour and not with a bare 20.

@@ -14,6 +14,11 @@
 {
     public class UserControlTimedEventTable : UserControl
     {
+        // Pixel figures of the row of time fields above the grid.
+        private const int TimeRowHeight = 20;
+        private const int TimeLabelWidth = 84;
+        private const int TimeTextBoxWidth = 100;
+
         private ITimedEventTableX iTable;
         private Panel panel1;
         private DbLabel dbLabelAnalysisTime;
@@ -61,6 +66,26 @@
             base.Dispose(disposing);
         }
 
+        // Lays out one label with its text box to the right of it. The position counts these pairs
+        // from the left edge of the row, starting at 0.
+        private static void InitializeTimeField(DbLabel label, DbTextBox textBox, int position)
+        {
+            int left = position * (TimeLabelWidth + TimeTextBoxWidth);
+            int tabIndex = position * 2;
+
+            label.Dock = DockStyle.Left;
+            label.Location = new Point(left, 0);
+            label.Size = new Size(TimeLabelWidth, TimeRowHeight);
+            label.TabIndex = tabIndex;
+            label.Text = "Design";
+            label.TextAlign = ContentAlignment.MiddleRight;
+
+            textBox.Dock = DockStyle.Left;
+            textBox.Location = new Point(left + TimeLabelWidth, 0);
+            textBox.Size = new Size(TimeTextBoxWidth, TimeRowHeight);
+            textBox.TabIndex = tabIndex + 1;
+        }
+
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
@@ -81,57 +106,31 @@
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(720, 20);
+            this.panel1.Size = new Size(720, TimeRowHeight);
             this.panel1.TabIndex = 0;
             // 
-            // dbLabelAnalysisTime
+            // time fields, from left to right
             // 
-            this.dbLabelAnalysisTime.Dock = DockStyle.Left;
-            this.dbLabelAnalysisTime.Location = new Point(0, 0);
             this.dbLabelAnalysisTime.Name = "dbLabelAnalysisTime";
             this.dbLabelAnalysisTime.ObjectID = 918;
-            this.dbLabelAnalysisTime.Size = new Size(84, 20);
-            this.dbLabelAnalysisTime.TabIndex = 0;
-            this.dbLabelAnalysisTime.Text = "Design";
-            this.dbLabelAnalysisTime.TextAlign = ContentAlignment.MiddleRight;
-            // 
-            // dbTextBoxAnalysisTime
-            // 
-            this.dbTextBoxAnalysisTime.Dock = DockStyle.Left;
-            this.dbTextBoxAnalysisTime.Location = new Point(84, 0);
             this.dbTextBoxAnalysisTime.Name = "dbTextBoxAnalysisTime";
             this.dbTextBoxAnalysisTime.ObjectID = 918;
-            this.dbTextBoxAnalysisTime.Size = new Size(100, 20);
-            this.dbTextBoxAnalysisTime.TabIndex = 1;
-            // 
-            // dbTextBoxCycleTime
-            // 
-            this.dbTextBoxCycleTime.Dock = DockStyle.Left;
-            this.dbTextBoxCycleTime.Location = new Point(268, 0);
+            InitializeTimeField(this.dbLabelAnalysisTime, this.dbTextBoxAnalysisTime, 0);
+
+            this.dbLabelCycleTime.Name = "dbLabelCycleTime";
+            this.dbLabelCycleTime.ObjectID = 49;
             this.dbTextBoxCycleTime.Name = "dbTextBoxCycleTime";
             this.dbTextBoxCycleTime.ObjectID = 49;
-            this.dbTextBoxCycleTime.Size = new Size(100, 20);
-            this.dbTextBoxCycleTime.TabIndex = 3;
-            // 
-            // dbLabelCycleTime
-            // 
-            this.dbLabelCycleTime.Dock = DockStyle.Left;
-            this.dbLabelCycleTime.Location = new Point(184, 0);
-            this.dbLabelCycleTime.Name = "dbLabelCycleTime";
-            this.dbLabelCycleTime.ObjectID = 49;
-            this.dbLabelCycleTime.Size = new Size(84, 20);
-            this.dbLabelCycleTime.TabIndex = 2;
-            this.dbLabelCycleTime.Text = "Design";
-            this.dbLabelCycleTime.TextAlign = ContentAlignment.MiddleRight;
+            InitializeTimeField(this.dbLabelCycleTime, this.dbTextBoxCycleTime, 1);
             // 
             // sectionGrid1
             // 
             this.sectionGrid1.AllowDrop = true;
             this.sectionGrid1.BorderStyle = BorderStyle.Fixed3D;
             this.sectionGrid1.Dock = DockStyle.Fill;
-            this.sectionGrid1.Location = new Point(0, 20);
+            this.sectionGrid1.Location = new Point(0, TimeRowHeight);
             this.sectionGrid1.Name = "sectionGrid1";
-            this.sectionGrid1.Size = new Size(720, 627);
+            this.sectionGrid1.Size = new Size(720, 647 - TimeRowHeight);
             this.sectionGrid1.TabIndex = 1;
             // 
             // UserControlTimedEventTable
